When the recommendation list comes back empty or short, there is no way to tell why. The filter drops names silently, and any exception during setup, such as an unparsable birthday, also yields 0. These failures look the same as "every name was filtered out". The filtering and any failure should be traced with their reasons, and what callers receive should stay exactly as it is.

init walks namelist.list and drops names for three separate reasons. A name goes when canuse is false. It goes when FractionalNumber is below 100 for styles under 3, or below 95 otherwise. It goes when its namesex does not fit the baby's sex or sexname. Each of these is a bare continue, so the only thing that comes out is num, the count of kept names. The whole body also sits in a catch that discards the exception and returns 0. A return of 0 can mean two things: everything was filtered, or the birthday could not be converted (Convert.ToDateTime throws) or something else failed. Nothing separates these cases. The score threshold is the likeliest cause of a short list, since scores only reach 100 under narrow conditions, but nothing shows how many names it removed.

I want one trace line per successful init and one per failure. Success keeps a counter for each drop reason, and after the sort it writes the style, the kept count, the three drop counts and list.Count. The catch takes the exception and writes it along with how many names were already in list. I use System.Diagnostics.Trace, fully qualified. The file already spells out System.Collections.Generic.List, so this needs no new import and does nothing when no listener is attached. I do not return the counts through a new member or change the return value, because mainform keeps a recommendname instance, callers depend on num, and the task is purely diagnostic. Turning the catch into a rethrow would also change behaviour, so it stays a return 0.

Edge cases. The catch must not touch babyinfo or namelist. If either is null, that is probably what threw in the first place, and touching them would raise a second exception out of the handler. So the failure message uses only list.Count and ex. The skip counters are declared inside the try and cannot be used in the catch, which is fine. I log list.Count next to num on purpose. The two differ whenever the list already held names before this call, and that is worth seeing if init ever runs twice on one instance. To put canuse and the score checks in braces I have to wrap each continue, and the conditions and their order stay exactly as they are.

An example: style 1 over ten names. Two have canuse false, five score 96, one has namesex 2 against a baby of sex 1, and two pass. Today init returns 2 and says nothing. With the new lines it still returns 2 and also traces "kept 2, dropped 2 not usable, 5 below score, 1 wrong sex". Under style 3 the five 96-scored names would pass the score check instead. A second example: a birthday of "2020-13-40". Today this returns 0 with no trace. With the new lines it still returns 0, and the trace carries the FormatException text with 0 names in list.

A test should pin down that the return value and the order of list are unchanged for a fixed input. It should check, with a listener attached, that the drop counts add up with num to the number of names examined. It should also check that a bad birthday still returns 0 and does not throw.

@@ -58,10 +58,15 @@
                     cdt.calculate ( Convert.ToDateTime( babyinfo.birthday ), Convert.ToDateTime(babyinfo.birthday) );
                     cdt.getinfo ( wuhangval ) ;
                     }
+                // Counts why names are dropped, so an empty or short list can be explained.
+                int skipcanuse = 0, skipscore = 0, skipsex = 0 ;
                 foreach ( selectname temp in namelist.list )
                     {
                     if( !temp.canuse )
+                        {
+                        skipcanuse++;
                         continue;
+                        }
                     // Styles 1 and 2 keep only scores of 100 or more; style 3 and higher accept
                     // 95. countFractionalNumber starts at 100 and only deducts, so reaching 100
                     // needs every rating at 5 or a similar-sound score that offsets the
@@ -69,12 +74,18 @@
                     if ( style < 3 )
                         {
                         if ( temp.FractionalNumber < 100 )
+                            {
+                            skipscore++ ;
                             continue ;
+                            }
                         }
                     else
                         {
                         if( temp.FractionalNumber < 95 )
+                            {
+                            skipscore++ ;
                             continue ;
+                            }
                         }
                     // A name tied to one sex is kept only when that value equals the baby's sex. A
                     // name usable by either sex (namesex 0) is dropped when the baby's sexname is
@@ -83,6 +94,7 @@
                         {
                         if( babyinfo.sex != temp.namesex )
                             {
+                            skipsex++;
                             continue;
                             }
                         }
@@ -90,6 +102,7 @@
                         {
                         if (babyinfo.sexname == 0)
                             {
+                            skipsex++;
                             continue;
                             }
                         }
@@ -134,10 +147,15 @@
                     num++;
                     }
                 list.Sort( new Comparison<selectname>(CompareComment) ) ;
+                System.Diagnostics.Trace.WriteLine ( string.Format (
+                    "recommendnamelist.init: style {0}, kept {1}, dropped {2} not usable, {3} below score, {4} wrong sex; list now holds {5}",
+                    style, num, skipcanuse, skipscore, skipsex, list.Count ) ) ;
                 return num ;
                 }
-            catch
+            catch ( Exception ex )
                 {
+                // Only list and ex are used here: babyinfo or namelist may be what failed.
+                System.Diagnostics.Trace.WriteLine ( "recommendnamelist.init failed with " + list.Count + " names in list: " + ex ) ;
                 return 0 ;
                 }
             }
